A registration number whose export record has no service or reclamation quantity cannot be imported, because parsing fails on the missing element. Such a record should import with that quantity as zero. A record without its count, or with a malformed quantity, must still be rejected.

ParseEntityProperties reads the count, service and reclamation quantities with a plain (decimal) cast on whatever Element returns. When the element is absent, Element returns null and the cast throws ArgumentNullException. For the service and reclamation quantities that is harsher than the data deserves: if a record says nothing about pieces in service, the natural reading is that there are none. The expiration date just below is already treated as optional, so the method has a precedent for elements that may be left out.

I want zero only for the two side quantities. The count is different: a missing count says nothing reliable about stock, and storing zero would quietly record a wrong amount, so that cast stays strict. The id stays strict too. I could repeat the null check used for the expiration date, but that would leave the property untouched when the element is missing. Assigning zero explicitly is safer, since the result then does not depend on what the entity held before. A small private helper that casts to decimal? and falls back to 0m says this once for both quantities.

Take a header with count 5, reclamation 1 and no service element. Under the present lines, Quantity becomes 5 and then the service cast throws, so the reclamation value is never read. Under the new lines, Quantity is 5, ServicedQuantity is 0 and ReclamationQuantity is 1. A header with service 2 and reclamation 1 gives 2 and 1 either way. An element that is present but empty or holds text such as "abc" still throws FormatException, because the nullable cast only forgives a missing element; I want bad data to stay loud.

The comment above these casts claims that a missing service or reclamation element throws, so it has to change as well. Both the package import and the agenda synchronization use this manager, and the differential manager derives from it, so it probably picks up the same parsing. Tests should pin down each side quantity missing on its own, both missing together, a missing count still throwing, and a malformed service value still throwing.

@@ -114,19 +114,28 @@
             {
                 registrationNumber.StockItemId = (Guid)stockItemId;
             }
-            // These non-nullable casts require each element to be present and well formed; a
-            // missing count, service or reclamation element throws.
+            // The non-nullable id and count casts require their elements to be present and well
+            // formed; a missing one throws. Service and reclamation may be left out and are then zero.
             registrationNumber.PhId = (int)rgnHeader.Element(RegistrationNumberXmlName.RgnId);
             registrationNumber.Name = (string)rgnHeader.Element(RegistrationNumberXmlName.RgnRegNumber);
             registrationNumber.Quantity = (decimal)rgnHeader.Element(RegistrationNumberXmlName.RgnCount);
-            registrationNumber.ServicedQuantity = (decimal)rgnHeader.Element(RegistrationNumberXmlName.RgnService);
-            registrationNumber.ReclamationQuantity = (decimal)rgnHeader.Element(RegistrationNumberXmlName.RgnReclamation);
+            registrationNumber.ServicedQuantity = ParseOptionalQuantity(rgnHeader, RegistrationNumberXmlName.RgnService);
+            registrationNumber.ReclamationQuantity = ParseOptionalQuantity(rgnHeader, RegistrationNumberXmlName.RgnReclamation);
             // The expiration date is optional; when it is absent the property keeps its default.
             var expirationDate = rgnHeader.Element(RegistrationNumberXmlName.RgnExpirationDate);
             if (expirationDate != null)
             {
                 registrationNumber.ExpirationDate = (DateTime)expirationDate;
             }
+        }
+
+        /// <summary>
+        /// Reads a quantity that the export may leave out; a missing element means zero.
+        /// </summary>
+        private static decimal ParseOptionalQuantity(XElement rgnHeader, XName elementName)
+        {
+            // The nullable cast forgives only a missing element; a malformed value still throws.
+            return (decimal?)rgnHeader.Element(elementName) ?? 0m;
         }
 
         protected override int ParsePhIdFromElement(XElement element)
